The game-over tests leave gaps. Falling is only tried off the right edge of the ground. The theory promises that "Game Over" is logged once, yet each case sets off only a single cause. Nothing checks that the level stays put, and stays silent, while the player simply stands on the ground. Nothing checks that the ramp, or an untagged touch of the saw, logs nothing. These are the ways a broken end-of-game guard or an over-eager trigger would show. The suite should cover them so the restart logic is pinned from both sides.

The theory FallingOrRLogsGameOverOnceAndRestartsTheLevelASecondLater has two rows today: the player moved to x 10 with no key for 30 frames, and the player at x 0 holding r for 2 frames. After that it runs 60 more frames. It asserts four things: the same GameManager is still there after the first press, a new one exists after the 60 frames, the active scene is "Level", and the log is exactly one "Game Over" line. Both rows set off the end of the game through a single cause, and at most for two frames. So the word "Once" in the test name is barely exercised. A GameManager that logged and scheduled a restart on every request would pass the r row only if r happens to be read as a key-down.

I want the theory to really press on that guard. I can do it with rows of the same shape, so the assertions stay untouched.

Holding r for 30 frames asks for a game over on many frames in a row. The first press still returns before the reload, because 30 frames of 0.02 seconds is 0.6 seconds and the restart comes a second later. The log must then still hold one line. A row at x 10 with r held for 2 frames sets off both causes. The r ends the game at once. The fall follows while the delayed reload is still pending, since the fall row itself shows that the fall ends the game early enough for a reload to land within the following 60 frames. The result must still be one line and one reload.

A row at x -10 checks the other edge. The existing comment says the ground spans x from -5 to 5, so -10 is off it just as 10 is. That comment has to mention both values now.

Take the row (10, "r", 2) as an example. The first Press holds r for two frames: the manager is the same and the log probably already reads "Game Over". The player keeps falling during the 60 idle frames. If the guard works, the check afterwards still sees exactly "Game Over" plus a newline and a new manager in "Level". If the guard were missing, the fall would add a second line and a second scheduled reload, and the Equal on the log would fail. For the new -10 row the expected values are the same as for the existing 10 row.

The opposite direction is untested too. No test shows that an idle player on the ground does not end the game. I am adding a fact for that. It puts the player at the origin, where the r row already stands safely, and runs 60 frames with no key. Sixty frames are 1.2 seconds, longer than the restart delay, so a game over early in that stretch would already have replaced the level. The fact asserts that the same GameManager and the same Player_Movement are still found and that the log is empty. An early spurious game over then shows up twice: as a new object and as a line in the log.

Two existing tests get a smaller check along the same line. In SawEndsTheGameOnlyForThePlayer, the untagged touch asserts only that the audio does not play. An untagged body could still call the end of the game without playing the sound. Asserting an empty log right there pins that down. The log is captured only after the constructor builds the level, so anything in it at that point would come from the untagged touch itself. RampSpeedsUpOnlyThePlayer moves the player onto the ramp at z 10 and then to x 3. Both positions lie inside the ground's x span, so the log must still be empty at the end, and I assert that there.

I am keeping the saw test's final Contains rather than tightening it to an exact match. The saw's touch may repeat as a stay, and exact counting for that path belongs to the GameManager guard, which the theory now covers directly. No helper, harness behaviour or existing assertion changes; only rows, one fact and two Equal checks on the log are new.

@@ -63,11 +63,16 @@
 
     [Theory]
     [InlineData(10, "", 30)]
+    [InlineData(-10, "", 30)]
     [InlineData(0, "r", 2)]
+    // Holding R keeps asking for a game over, and falling while R is pressed asks twice; either
+    // way the end must be logged and the reload scheduled only once.
+    [InlineData(0, "r", 30)]
+    [InlineData(10, "r", 2)]
     public void FallingOrRLogsGameOverOnceAndRestartsTheLevelASecondLater(float x, string keys, int frames)
     {
         var manager = Find<GameManager>();
-        // At x 10 the player is off the ground, which spans x from -5 to 5, so it falls.
+        // At x 10 or -10 the player is off the ground, which spans x from -5 to 5, so it falls.
         player.rb.position = new Vector3(x, 0, 0);
         Press(keys, frames);
         Assert.Same(manager, Find<GameManager>());
@@ -77,6 +82,20 @@
         Assert.NotSame(manager, Find<GameManager>());
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
         Assert.Equal("Game Over" + Environment.NewLine, log.ToString());
+    }
+
+    [Fact]
+    public void StandingOnTheGroundNeverEndsTheGame()
+    {
+        var manager = Find<GameManager>();
+        player.rb.position = new Vector3(0, 0, 0);
+        // Sixty frames of 0.02 seconds run 1.2 seconds, longer than the restart delay, so a game
+        // over near the start would already have reloaded the level by the check.
+        Press("", 60);
+        Assert.Same(manager, Find<GameManager>());
+        Assert.Same(player, Find<Player_Movement>());
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        Assert.Equal("", log.ToString());
     }
 
     [Fact]
@@ -116,6 +135,8 @@
         player.rb.position = new Vector3(3, 0, 0);
         Press("");
         Assert.Equal(100, player.sidewaysForce);
+        // Neither the ramp nor the spot beside it is off the ground, so nothing ended the game.
+        Assert.Equal("", log.ToString());
     }
 
     [Fact]
@@ -127,6 +148,8 @@
         player.rb.position = saw.transform.position;
         Press("");
         Assert.False(source.isPlaying);
+        // An untagged touch must not end the game silently either.
+        Assert.Equal("", log.ToString());
         // Leaving the saw first makes the next touch an enter rather than a stay.
         player.rb.position = new Vector3(3, 0, 0);
         Press("");
